A ready entry for a dish shows its material price in yuan, but it looks the same whether or not the player has enough money to pay for it. Players have to compare every price with their balance themselves. Let a screen tell an entry how much money the player has, and withdraw that again. When the price is higher than that amount, the price text should turn a warning colour, red unless the prefab sets another. Otherwise it keeps its usual colour. The wording of the price stays the same, and entries that are never told an amount must look as they do now.

SetMenuMoney does one thing today: it takes an integer, appends 元 and hands the string to UITool.SetText for txtMenuMoney. The number is not kept anywhere, and nothing in the method touches the look of the text. So a price of 30 reads 30元 to a player with 500 and to a player with 10, and the entry has no way to show that the second player cannot pay.

The cause is simply missing information. The entry knows a price for the length of one call and never learns the player's balance. To show whether the dish is affordable it needs both numbers, and it needs them to survive the call, because they will not always arrive together. The price belongs to the recipe and changes when the row is filled; the balance belongs to the player and changes when something is bought. I therefore keep both in private fields and compare them whenever either one is set.

One alternative is to have the entry fetch the balance itself. UIReadyPanel already reaches PlayerBagData through SingleInstance, so the pattern exists in the program, but the setters on this component receive their values from outside, and SetMenuMoney is a good example. I would also have to guess at where the balance is held. A second alternative is a further parameter on SetMenuMoney. That ties the balance to the moment the price is written, so a screen would have to set the price again merely because the balance moved. A separate SetOwnedMoney avoids both problems and leaves the signature of SetMenuMoney alone.

Not having been told a balance must differ from having a balance of zero. If I stored a plain int, every entry whose screen never mentions money would start at 0, and a price of 30 would immediately turn red. A nullable int makes the distinction directly: no value means no comparison and no colour change. ClearOwnedMoney returns an entry to that state, which is useful if a row ends up in a screen or mode where affordability has no meaning.

Row reuse is the case I care about most. UIReadyPanel uses the ReadyItem prefab for both the pans list and the recipes list and fills rows by a data index, so the same object is probably refilled with different recipes while scrolling. A warning colour that is only ever switched on would stick to the next, cheaper dish. For that reason SetMenuMoney also runs the comparison, and the comparison works in both directions: it applies the warning colour or puts the usual one back.

Putting the usual colour back means knowing what it was. I do not want a second inspector colour for that, since it would have to be kept in step with the text on the prefab by hand. Instead I read the colour from the text at the moment it goes from usual to warning, and a flag records that the text is currently tinted. Without the flag, a second unaffordable price in a row would read the warning colour and remember it as the usual one, and the text could never recover. With the flag, an entry that was never tinted has its colour neither read nor written, so existing screens keep whatever colour they have.

The warning colour itself is a public field next to txtMenuMoney, with red as its initial value. The other things an artist assigns on this component are public fields too, so it fits, and prefabs saved before the field exists pick up the initial value. If someone changes the field while a price is already tinted, the new colour appears at the next price or balance update, which seems good enough for a value set on a prefab.

Take a price of 120 and a balance of 100. Under the present code the entry shows 120元 in the prefab colour, and there is nowhere to pass the 100. Under the new code, SetMenuMoney(120) stores the price and shows 120元, and SetOwnedMoney(100) finds 120 greater than 100, remembers the prefab colour and turns the text red. Calling the two in the opposite order ends in the same state, because the stored price starts at 0 and is not above 100 until the real price arrives.

If the same row is then refilled with SetMenuMoney(30), the text becomes 30元, 30 is not above 100, and the remembered colour returns. The boundary is equality: a price of 100 against a balance of 100 can be paid in full, so it keeps the usual colour. That is why the test is a strict greater-than.

The comment on txtMenuMoney marks it as the dish's material price, and a pan row probably has no such text assigned. The new colour code reads and writes the Text component directly instead of going through UITool, so it has to return early when the field is empty; otherwise a price above the balance on such a row would throw. The header comment says that the entry shows a material price in yuan, and it should now mention the colour as well.

A test should pin down that 120 against 100 is tinted in either call order, that 100 against 100 is not, and that two unaffordable prices followed by an affordable one restore the first colour. It should also check that clearing the balance restores the colour, and that SetMenuMoney alone never changes it. The recipe screen still has to pass in the balance before players see any of this, and where it best does so remains to be checked there.

@@ -1,7 +1,8 @@
 /*
  * A preparation entry that shows a name and an icon from the common or recipe sprites. It also
  * builds a dish preview from a pan and up to three ingredient images, and shows a material price
- * in yuan.
+ * in yuan. Once it is told how much money the player has, a price above that amount is shown in
+ * a warning colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +39,28 @@
     /// 菜品材料价格.
     /// </summary>
     public Text txtMenuMoney;
+    /// <summary>
+    /// 钱不够时的价格颜色.
+    /// </summary>
+    public Color colorMoneyLack = Color.red;
 
 
     public Transform tranGuide;
     public Transform tranBG;
+
+    /// <summary>
+    /// 当前显示的材料价格.
+    /// </summary>
+    private int menuMoney;
+    /// <summary>
+    /// 玩家拥有的钱,没有值时不比较价格.
+    /// </summary>
+    private int? ownedMoney;
+    /// <summary>
+    /// 价格文字变色前的颜色.
+    /// </summary>
+    private Color normalMoneyColor;
+    private bool isMoneyTinted;
 
     public void SetItemName(string name)
     {
@@ -95,10 +114,57 @@
     {
         // For example, 30 is shown as 30元.
         UITool.SetText(txtMenuMoney, money + "元");
+        menuMoney = money;
+        RefreshMenuMoneyColor();
+    }
+
+    /// <summary>
+    /// 设置玩家拥有的钱,价格超出时变色.
+    /// </summary>
+    /// <param name="money"></param>
+    public void SetOwnedMoney(int money)
+    {
+        ownedMoney = money;
+        RefreshMenuMoneyColor();
+    }
+
+    /// <summary>
+    /// 不再比较价格,恢复原来的颜色.
+    /// </summary>
+    public void ClearOwnedMoney()
+    {
+        ownedMoney = null;
+        RefreshMenuMoneyColor();
     }
 
     public void SetBGActive(bool active)
     {
         UITool.SetGameObjectActive(tranBG, active);
     }
+
+    private void RefreshMenuMoneyColor()
+    {
+        // Entries without a price text have nothing to colour.
+        if (txtMenuMoney == null)
+        {
+            return;
+        }
+
+        // A price equal to the owned money can still be paid.
+        if (ownedMoney.HasValue && menuMoney > ownedMoney.Value)
+        {
+            // Remember the usual colour only once, so that the warning colour never replaces it.
+            if (!isMoneyTinted)
+            {
+                normalMoneyColor = txtMenuMoney.color;
+                isMoneyTinted = true;
+            }
+            txtMenuMoney.color = colorMoneyLack;
+        }
+        else if (isMoneyTinted)
+        {
+            txtMenuMoney.color = normalMoneyColor;
+            isMoneyTinted = false;
+        }
+    }
 }
